The default list in the stop-point search always carries the whole stored history, so it grows with every point a user picks and old entries bury the recent ones. Let whoever creates the search model give a maximum number of history entries, at creation or later; a later value applies the next time the default list is built and does not trigger a search. The "from here" entry must not count towards it, and with the stops-only filter on, the maximum must count stops only. Refuse negative values. Without a maximum, the list stays as it is today.

DefaultResultAsync starts a list with the "from here" entry, awaits AllAsync on the stored points, orders them by Created descending and adds every one of them. Nothing in that chain bounds the number of entries. The points saved through the search feed the same history, so the default list is as long as the history happens to be. For a list whose value lies in its newest entries, a caller should be able to say how many it wants.

The cap belongs in the model because the model is what knows the order and the type of each entry. A caller could trim Result after DefaultLoadedEventHandler fires, but it would then have to know that the first entry is the position entry in one mode and absent in the other. I would rather have one nullable number, HistoryLimit, where null means no cap. That keeps the unlimited case distinct from zero, which is a sensible request for no history at all.

The order of the two restrictions is the part that is easy to get wrong. The stops-only filter currently runs last, on the finished list. If I simply put a Take into the existing chain, the cap would pick the newest entries of any type and the filter would then throw some of them away. A user who mostly picks addresses could end up with an empty stop list although plenty of stops are stored. So the type filter has to move in front of the cap, and the cap has to be applied to history entries only.

Take a history that is, newest first, address A, stop B, address C, stop D, stop E. Today the default list is "from here", A, B, C, D, E, and with StopsOnly set it is B, D, E. With a limit of 2 the new lines give "from here", A, B in the normal mode and B, D in the stops-only mode. Capping before filtering would have left only B in the second case. With no limit both modes give exactly the lists they give today.

Moving the filter means the "from here" entry needs its own condition. At present it is dropped as a side effect, because its type is MyPosition and not BusStop. Once the filter works on history alone, I add that entry only when StopsOnly is off, which has the same effect and reads more directly. The comment that explains the side effect no longer fits, so it gives way to one about the order of filter and cap. Result also gets assigned once, with the finished list, instead of first holding the unfiltered one.

Timing matters here. The constructor starts the load without awaiting it, and the search card fragment sets StopsOnly only after it has constructed the model. The flag is therefore read after the await today, and it must stay that way, or the first load would be likely to miss the fragment's setting. I take it into a local right after AllAsync returns, so that the position entry and the history filter agree with each other, and I build the whole list from that point on.

The same timing is why a settable property alone is not enough. If the load finished before the caller got to the setter, the first default list would come out uncapped. A second constructor that takes the limit and stores it before starting the load closes that gap. I keep the parameterless constructor as a real one that passes null on, instead of giving a single constructor an optional parameter, so existing creation code and anything that needs a constructor without arguments carries on as before.

Setting the limit later should not raise NeedSearchEventHandler. That event asks a listener to run the search, and this number has no bearing on search results; it only shapes the default list the next time DefaultResultAsync runs. The summary on the property says so. A negative number has no meaning, and Take would quietly treat it like zero, so the setter throws ArgumentOutOfRangeException. The constructor goes through the same setter and so refuses it before any load begins. A null value passes the comparison, since a lifted comparison with null is false.

Tests should pin the mixed history above with a limit of 2 in both modes, because that is where a wrong order shows. Beyond that I want a limit of 0, which gives only the "from here" entry normally and an empty list for stops only, a limit larger than the history, which changes nothing, and null, which matches today's list. A negative value should throw from the constructor and from the setter. The storage is reached through a singleton, so a test probably has to seed it with points first.

@@ -3,7 +3,8 @@
  * of journey points. Setting Query or StopsOnly raises NeedSearchEventHandler so a listener can
  * run the search, while the model itself only builds the default list. That list is a "from here"
  * position entry followed by the stored history, newest first, and DefaultLoadedEventHandler fires
- * once it is in Result. SavePointAsync writes a chosen point back to that history.
+ * once it is in Result. HistoryLimit can cap how many history entries that list takes.
+ * SavePointAsync writes a chosen point back to that history.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,63 @@
             }
         }
 
+        private int? _historyLimit;
+        /// <summary>
+        /// The most history entries the default list takes, or null for all of them. The "from here"
+        /// entry does not count. A new value applies the next time the default list is built; it
+        /// does not raise NeedSearchEventHandler.
+        /// </summary>
+        public int? HistoryLimit
+        {
+            get => _historyLimit;
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history limit must not be negative.");
+                }
+                _historyLimit = value;
+            }
+        }
+
         public List<JourneyPoint> Result { get; set; } = new List<JourneyPoint>();
         public event EventHandler NeedSearchEventHandler = delegate { };
         public event EventHandler DefaultLoadedEventHandler = delegate { };
 
-        public StopPointSearchModel()
+        public StopPointSearchModel() : this(null)
+        {
+        }
+
+        public StopPointSearchModel(int? historyLimit)
         {
             _query = string.Empty;
+            // Set before the load starts, so the first default list is capped too.
+            HistoryLimit = historyLimit;
             // Not awaited, so Result stays the empty list until loading finishes.
             DefaultResultAsync().FireAndForgetSafeAsync(typeof(StopPointSearchModel), false);
         }
 
         public async Task DefaultResultAsync()
         {
-            var result = new List<JourneyPoint> { new JourneyPoint { Id = 0, Name = Strings.fromHere, Type = JourneyPointType.MyPosition} };
             var dbHistory = await StorageManager.Instance.Points.AllAsync();
-            result.AddRange(dbHistory.OrderByDescending(x => x.Created).Select(db => new JourneyPoint { Id = db.Id, Name = db.Name, Type = db.Type, Latitude = db.Latitude, Longitude = db.Longitude }).ToList());
+            // Read after the await, so a value set while the history was loading still counts.
+            var stopsOnly = StopsOnly;
+            var result = new List<JourneyPoint>();
+            if (!stopsOnly)
+            {
+                result.Add(new JourneyPoint { Id = 0, Name = Strings.fromHere, Type = JourneyPointType.MyPosition });
+            }
+            IEnumerable<JourneyPoint> history = dbHistory.OrderByDescending(x => x.Created).Select(db => new JourneyPoint { Id = db.Id, Name = db.Name, Type = db.Type, Latitude = db.Latitude, Longitude = db.Longitude });
+            // Filter before capping, so entries of other types do not use up the limit.
+            if (stopsOnly)
+            {
+                history = history.Where(x => x.Type == JourneyPointType.BusStop);
+            }
+            if (HistoryLimit is int limit)
+            {
+                history = history.Take(limit);
+            }
+            result.AddRange(history);
             Result = result;
-            // The filter also drops the "from here" entry, because its type is MyPosition, not
-            // BusStop.
-            if (StopsOnly)
-            {
-                Result = Result.Where(x => x.Type == JourneyPointType.BusStop).ToList();
-            }
             DefaultLoadedEventHandler?.Invoke(this, EventArgs.Empty);
         }
 
